Opening an instantaneous-values page that has no stored reading row breaks the whole group. The load leaves the list of rows empty, and after that every reading property, from the clock to the phase angle, fails instead of answering. A page without readings should still open and show the blank values of a row nobody has read yet, never figures left over from an earlier load. The list of rows itself should go on showing what is stored, so it stays empty for such a page. Pages that do have rows must read exactly as they do today.

Every reading property in this group, Clock through PowerFactorSystem plus PhaseAnglePhaseA, answers from FValuesList[0]. That is safe right after InitialiseDataItems, because it clears the list and adds exactly one fresh row. It is not safe after DoSubGet, which hands the list over to whatever GetForPageID finds for Page.ID and checks nothing afterwards.

The number of rows under a page ID is a matter of stored data, not something the class controls. Zero is a legitimate answer from a filtered load. A page may have been stored without its reading row, or the row may have gone while the page stayed. I cannot say how often that happens, but nothing in DoSubGet rules it out, and the comment at the top of the file openly admits that each property assumes a row.

With zero rows, the present lines index position 0 of an empty list. Clock throws, probably an out-of-range exception, and so do VoltagePhaseA and all the others, because they share the same expression. The failure also surfaces far from its cause: the load itself finishes quietly, and the exception appears later in whichever code first asks for a reading. ECSetInstantaneousValuesAS300Spain is constructed from this group, so it is probably one of the first to ask.

The sensible answer for a page without readings already exists in the class. A group that has just been initialised exposes a newly constructed ECInstantaneousValuesAS300Spain, and its items stand for values that have not been read. An empty page is the same situation seen from the storage side, so its properties should give the items of such a row as well. Returning null from each property would only move the failure one step along, to the first caller that looks inside the item.

The most obvious repair is to add a fresh row to FValuesList inside DoSubGet whenever the load brings nothing. I decide against it. The list is registered as sub-data, so a row placed in it would probably be written out the next time the page is saved, and merely opening an empty page would then create a stored reading of blanks. It would also make InstantaneousValuesList claim one row where storage has none. The stand-in row therefore stays outside the list, in a field of its own, FUnreadRow.

Another tempting choice is to hold on to the row that InitialiseDataItems creates and fall back to that one. It looks neat because its items are the ones in DataItems. But those items are probably what gets filled when a meter is read, so the row need not be blank by the time a load happens. A group that has just taken a reading and then loads an empty page would show the earlier reading as if it belonged to that page. Plausible but wrong figures are worse than an exception, so the fallback has to be a row of its own.

The choice between the two rows belongs in one place, so I put it in a private property, ReadingsRow. It returns FValuesList[0] when the list holds anything and the unread row otherwise. All fourteen reading properties go through it, and each still picks the same member of the row as before: VoltagePhaseB still means VoltageL2, for example. Repeating the check fourteen times would invite one of them to drift.

The unread row is made on first use and then kept until the next load. Keeping it matters because the properties return item objects. If each read constructed a new row, two reads of Clock would give two different items, and code that holds one of them while something else asks again would be working on unrelated objects. With the list indexer, repeated reads normally reach the same row, and I want the fallback to behave alike.

Keeping it has one cost. Items are objects that a caller may be able to change, so a row kept across loads could carry something over from one empty page load to another. DoSubGet therefore sets FUnreadRow to null before it calls GetForPageID. Doing so first also means that a load which throws part way leaves no old stand-in behind.

Take a page with no stored row. Today DoSubGet returns and VoltagePhaseA throws on index 0. Under the new lines ReadingsRow sees a count of 0, constructs the unread row, and VoltagePhaseA returns its VoltageL1 item; asking again returns the same item. PhaseAnglePhaseA returns the angle of that row, which is 0 provided a fresh row starts with both reactive values at 0, as the comment on the property describes. I expect that to be the starting state, but it should be checked.

Now take a page with one stored row whose VoltageL1 is 230. Today VoltagePhaseA returns the item holding 230. Under the new lines the count is 1, so ReadingsRow returns FValuesList[0] and the result is that same item. With two stored rows both forms use the first. A group that has been initialised but not loaded has its single row in the list, so it never reaches the fallback either.

The check relies on the list having a Count. The file already uses its indexer, Add and Clear, so Count is very probably there, and the compiler settles the question at once. I prefer it to catching the indexer's exception, which would hide other faults raised inside the list and tie the behaviour to one particular exception type. I also rely on the row constructor not attaching the row to the group by itself. That is likely, since InitialiseDataItems has to call FValuesList.Add explicitly after constructing one.

Several comments stop being true and need to follow the code. The header says that each property assumes at least one row. The comment in InitialiseDataItems says that the index lookups rely on its single Add. The summary on PhaseAnglePhaseA speaks only of the first row. InstantaneousValuesList deserves a remark that it can be empty, because someone who sees the readings answer might conclude otherwise. No public name or type moves, so the page class that constructs this group with its DB and itself is unaffected.

A test should load a page ID with no rows and check that all fourteen properties answer, that InstantaneousValuesList is still empty afterwards, and that two reads of Clock give the same object. A second case should fill the initial row, load an empty page, and check that none of those values show. A third should load a page with one stored row and check that each property returns that row's own item, which also catches any mix-up between phases.

@@ -2,8 +2,9 @@
  * Exposes one stored row of instantaneous meter readings as a PMU group bound to a page.
  * InitFields creates the row list and registers it as sub-data. InitialiseDataItems clears the
  * list, adds a single fresh row and puts that row's thirteen items into DataItems. DoSubGet
- * refills the list from the rows stored under the page's ID. Every reading property reads from the
- * first row in the list, so each one assumes at least one row is there.
+ * refills the list from the rows stored under the page's ID, which may be none. Every reading
+ * property reads from the first row in the list, or from an unread row kept outside the list when
+ * the list is empty.
  */
 using System;
 using TELLERA.AppFwk;
@@ -18,6 +19,12 @@
         /// </summary>
         private IEInstantaneousValuesAS300SpainList FValuesList;
 
+        /// <summary>
+        /// Stands in for the first row while the list is empty. Null until ReadingsRow needs it, and
+        /// reset by DoSubGet so that nothing is carried over from one load to the next.
+        /// </summary>
+        private IEInstantaneousValuesAS300Spain FUnreadRow;
+
         public ECGroupInstantaneousValuesAS300Spain(IEDBConnection pDB, IEPage pPage)
             : base(pDB, EDGroupInstantaneousValuesAS300Spain.TABLE_NAME, pPage)
         {
@@ -26,8 +33,11 @@
 
         protected override void DoSubGet()
         {
+            // Dropped before loading, so a page without rows always starts from a blank row.
+            FUnreadRow = null;
             // Loads only the rows whose PageID column equals this page's ID, through the list's
-            // filter on that column.
+            // filter on that column. There may be none, in which case the list stays empty and
+            // ReadingsRow supplies the row for the reading properties.
             FValuesList.GetForPageID(Page.ID);
         }
 
@@ -40,8 +50,8 @@
 
         protected override void InitialiseDataItems()
         {
-            // Clearing before the single Add keeps the list at one row each time this runs, which
-            // the [0] lookups in the properties below rely on.
+            // Clearing before the single Add keeps the list at one row each time this runs, so the
+            // reading properties below answer from this row until DoSubGet loads a stored page.
             FValuesList.Clear();
             IEInstantaneousValuesAS300Spain reg = new ECInstantaneousValuesAS300Spain(DB, this);
             FValuesList.Add(reg);
@@ -62,6 +72,32 @@
             DataItems.Add(reg.PowerFactor);
         }
 
+        /// <summary>
+        /// The row every reading property answers from: the first row in the list, or an unread row
+        /// when the list is empty. The unread row is kept once made, so repeated reads of a property
+        /// give the same item. It is not added to the list, because the list is registered as
+        /// sub-data and should hold only rows that belong to the page.
+        /// </summary>
+        private IEInstantaneousValuesAS300Spain ReadingsRow
+        {
+            get
+            {
+                if (FValuesList.Count > 0)
+                {
+                    return FValuesList[0];
+                }
+                if (FUnreadRow == null)
+                {
+                    FUnreadRow = new ECInstantaneousValuesAS300Spain(DB, this);
+                }
+                return FUnreadRow;
+            }
+        }
+
+        /// <summary>
+        /// The rows themselves. Empty after loading a page that has no stored readings, even though
+        /// the reading properties still answer then.
+        /// </summary>
         public IEInstantaneousValuesAS300SpainList InstantaneousValuesList
         {
             get { return FValuesList; }
@@ -69,76 +105,77 @@
 
         public IEPMUItem<IEDLMSDateTime> Clock
         {
-            get { return FValuesList[0].Clock; }
+            get { return ReadingsRow.Clock; }
         }
 
         public IEPMUItem<UInt16> VoltagePhaseA
         {
-            get { return FValuesList[0].VoltageL1; }
+            get { return ReadingsRow.VoltageL1; }
         }
 
         public IEPMUItem<UInt16> VoltagePhaseB
         {
-            get { return FValuesList[0].VoltageL2; }
+            get { return ReadingsRow.VoltageL2; }
         }
 
         public IEPMUItem<UInt16> VoltagePhaseC
         {
-            get { return FValuesList[0].VoltageL3; }
+            get { return ReadingsRow.VoltageL3; }
         }
 
         public IEPMUItem<UInt16> CurrentPhaseA
         {
-            get { return FValuesList[0].CurrentL1; }
+            get { return ReadingsRow.CurrentL1; }
         }
 
         public IEPMUItem<UInt16> CurrentPhaseB
         {
-            get { return FValuesList[0].CurrentL2; }
+            get { return ReadingsRow.CurrentL2; }
         }
 
         public IEPMUItem<UInt16> CurrentPhaseC
         {
-            get { return FValuesList[0].CurrentL3; }
+            get { return ReadingsRow.CurrentL3; }
         }
 
         public IEPMUItem<UInt16> CurrentAllPhases
         {
-            get { return FValuesList[0].Current; }
+            get { return ReadingsRow.Current; }
         }
 
         public IEPMUItem<UInt16> ActivePowerSystem
         {
-            get { return FValuesList[0].ActivePower; }
+            get { return ReadingsRow.ActivePower; }
         }
 
         public IEPMUItem<UInt16> ActivePowerExportedSystem
         {
-            get { return FValuesList[0].ActivePowerExported; }
+            get { return ReadingsRow.ActivePowerExported; }
         }
 
         public IEPMUItem<UInt16> ReactivePowerSystem
         {
-            get { return FValuesList[0].ReactivePower; }
+            get { return ReadingsRow.ReactivePower; }
         }
 
         public IEPMUItem<UInt16> ReactivePowerExportedSystem
         {
-            get { return FValuesList[0].ReactivePowerExported; }
+            get { return ReadingsRow.ReactivePowerExported; }
         }
 
         public IEPMUItem<UInt16> PowerFactorSystem
         {
-            get { return FValuesList[0].PowerFactor; }
+            get { return ReadingsRow.PowerFactor; }
         }
 
         /// <summary>
-        /// Computed on each read from the first row's reactive power pair and power factor, not
-        /// read from a stored item. When both reactive values are 0 the angle is 0.
+        /// Computed on each read from the reactive power pair and power factor of the same row the
+        /// other readings come from, not read from a stored item. When both reactive values are 0
+        /// the angle is 0.
         /// </summary>
         public Double PhaseAnglePhaseA
         {
-            get { return FValuesList[0].PhaseAngle; }
+            get { return ReadingsRow.PhaseAngle; }
         }
     }
 
